When someone enters a custom paper size larger than the supported maximum, the saved entry carries the oversized dimensions unchanged, although sizes below the minimum are already raised to it. Please hold width and height to the supported maximum as well, so that a saved size stays within range. The label should still show what was entered, and a maximum of zero or less should count as no limit.

The class holds four bounds, but building an entry uses only two of them. tempH and tempW are converted to microns and raised to MinHeight and MinWidth when they fall short, and the comment there says outright that only the minimum is applied. Nothing in that step looks at MaxHeight or MaxWidth, so an oversized page goes into the entry with numbers beyond the supported range.

I want the upper limit to work the way the lower one does: the numbers are adjusted and the label keeps the size the user entered. Refusing the save would be the alternative, but that would give too-large sizes a different outcome from too-small ones, and callers such as the WinForms handler invoke SaveCustomPageSizeFromButton as a plain statement, so they would get no answer back. Since width and height need the same two checks, I put them in one small static helper, LimitToBounds, instead of doubling the pair of conditional expressions. The layout of the entry, label then width then height, stays as it is.

Take a metric region with a width of 500 and a height of 700, and suppose the maximums are 297000 and 420000 with smaller minimums. Today the label starts with 500.00x700.00 and the numbers after it are 500000 and 700000. With the limit in place the label is the same and the numbers become 297000 and 420000. A 210 by 297 page gives 210000 and 297000 both before and after, because neither value exceeds its maximum.

A few edges shape the helper. A provider that has no maximum to report may hand back zero, and limiting to that would ruin every size, so only a maximum above zero counts. The maximum is a double, and I compare against it before casting: a very large value standing for no limit would not survive a cast to int, whereas once the micron value exceeds the maximum, the maximum is certain to fit. The minimum check comes last and keeps its present cast, so if the two bounds ever contradict each other, the minimum wins. Input so large that Convert.ToInt32 overflows still throws during conversion, before any limit is reached; I leave that alone. The maximums are probably in microns like the minimums, as the field comment treats the bounds that way, but the provider should be checked on this.

The field comment mentions only the minimums as being compared with microns, so it needs to cover all four. Tests should pin a size above both maximums, one where only a single side is too large, one exactly at the maximum, one below the minimum, and a provider reporting zero. They should also confirm that the label is untouched; an existing paper test already expects a display name of 300.00x400.00 plus the unit, and that text does not depend on the limits.

@@ -25,8 +25,8 @@
 
 
         /// <summary>
-        /// MinHeight and MinWidth are compared with micron values in CompoundCustomSize, so these
-        /// bounds are treated as microns there.
+        /// All four bounds are compared with micron values when an entry is built, so they are
+        /// treated as microns there. A maximum of zero or less means that no maximum applies.
         /// </summary>
         private double m_heightMax, m_heightMin, m_widthMax, m_widthMin;
         private float m_width;
@@ -252,6 +252,21 @@
             return Convert.ToInt32(unit * 1000);
         }
 
+        /// <summary>
+        /// Lowers a micron value to the maximum and raises it to the minimum. A maximum of zero or
+        /// less is ignored. If the bounds contradict each other, the minimum wins.
+        /// </summary>
+        private static int LimitToBounds(int microns, double min, double max)
+        {
+            // The comparison is made before the cast, because a very large maximum does not fit
+            // into an int.
+            if (max > 0 && microns > max)
+            {
+                microns = (int)max;
+            }
+            return microns < (int)min ? (int)min : microns;
+        }
+
         private bool IsNewForm(bool isWinForm)
         {
             bool myReturn = true;
@@ -283,12 +298,10 @@
                 // becomes ".50". The unit label is appended directly after the height.
                 String printString = width.ToString("######.00", CultureInfo.InvariantCulture) + "x" + height.ToString("######.00", CultureInfo.InvariantCulture)
                     + CurrentUnitString();
-                int tempH = UnitToMicrons(height, RegionInfo.CurrentRegion.IsMetric);
-                // Values below the minimum are raised to it, while the label keeps the size the
-                // user entered. Only the minimum is applied here.
-                tempH = tempH < (int)MinHeight ? (int)MinHeight : tempH;
-                int tempW = UnitToMicrons(width, RegionInfo.CurrentRegion.IsMetric);
-                tempW = tempW < (int)MinWidth ? (int)MinWidth : tempW;
+                // Values outside the supported bounds are moved to the nearest bound, while the
+                // label keeps the size the user entered.
+                int tempH = LimitToBounds(UnitToMicrons(height, RegionInfo.CurrentRegion.IsMetric), MinHeight, MaxHeight);
+                int tempW = LimitToBounds(UnitToMicrons(width, RegionInfo.CurrentRegion.IsMetric), MinWidth, MaxWidth);
                 // The entry has the form label&widthMicrons&heightMicrons. For example, 8.5 by 11
                 // inches in a non-metric region gives "8.50x11.00", then the inches string, then
                 // "&215900&279400".
